Display names of distributed port groups do not match what administrators typed. A slash is shown as a backslash, while an escaped backslash, an escaped percent sign or an uppercase escape is left as raw code. We want every slash, backslash and percent sign in the port group part to appear as itself, so a slash no longer shows as a backslash. The switch part should stay as it is.

The display name is built from the port group name and the switch name, and the only decoding applied is one ordinal, case-sensitive replace that turns "%2f" into a backslash. That falls short in two ways. The sequence %2f stands for a forward slash, so the result is simply the wrong character. Also, vCenter escapes three characters in inventory names, namely the slash, the backslash and the percent sign, and the other two are never touched. A port group named with a backslash arrives as "Lab%5cA" and is shown exactly like that.

Adding more replaces next to the existing one is tempting, but it has two traps. If %5c is decoded to a backslash while %2f also stays a backslash, two different port groups on one switch can end up with the same display name, so the slash has to be corrected at the same time. Chained replaces also depend on their order: decoding %25 first turns "%252f" into "%2f", which the next replace would then turn into a slash. A single regular expression pass avoids this, because text that has been produced by a replacement is never scanned again. Uri.UnescapeDataString would also work in one pass, but it decodes any percent sequence, and I prefer to limit this to the three characters in question.

With concrete values on switch "DS1": "VM%2fNet" gives "VM\Net (DS1)" today and will give "VM/Net (DS1)". "VM%2FNet" comes through unchanged today as "VM%2FNet (DS1)" and will give the same "VM/Net (DS1)", since the pattern ignores case. "A%252fB" is the interesting one: today the replace finds no "%2f" in it and leaves it whole, while the new pass turns only the %25 into a percent sign and yields "A%2fB (DS1)", which is the literal name somebody typed. A percent sign that does not begin one of the three sequences, as in "50% load", stays put.

I leave the switch name alone. It comes from ofVirtualSwitch.Name, and whether that value is already decoded still has to be checked in the switch class; decoding it a second time here could damage a name that contains a literal escape. The comment in the naming method describes the old backslash result, so it has to change, and the file header should mention the decoding as well. PortGroupKey and ParentSwitch play no part in this. The host code calls Initialize with the same two arguments as before, and the adapter manager matches on the type, so neither needs to change for this. Anything that compares or stores the display name with a backslash in it would notice the difference, and that is probably worth a search before release.

Tests should pin down each of the three sequences in both letter cases, the "%252f" case that guards against double decoding, a name with a lone percent sign, and a plain name that comes through untouched. A test with a slash and a backslash variant of the same name should confirm that the two results differ.

@@ -1,10 +1,11 @@
 /*
  * Loads a distributed port group from vCenter as a `Network`. One query reads its name, key and
  * config, and a second one, through `DistributedSwitch.Initialize`, loads the parent switch. The
- * display name joins the port group name with the switch name.
+ * display name joins the port group name, with its vCenter escapes decoded, with the switch name.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Daldario.Viis.Hypervisors.VmWare.Extensions;
 using VimApi;
 
@@ -13,6 +14,10 @@
 {
     public class DistributedPortGroupNetwork : Network
     {
+        // The escape sequences vCenter uses in inventory names: slash, backslash and percent sign.
+        private static readonly Regex EscapedNameCharacter =
+            new Regex("%(?:2f|5c|25)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public string PortGroupKey { get; }
         public DistributedSwitch ParentSwitch { get; }
 
@@ -38,9 +43,26 @@
 
         private static string CreatePrettifiedSwitchPortGroupName(string withNetworkName, string withSwitchName)
         {
-            // The replace is ordinal and case-sensitive, so only lowercase "%2f" becomes a
-            // backslash. For example, "VM%2fNet" on switch "DS1" gives "VM\Net (DS1)".
-            return $"{withNetworkName.Replace("%2f", "\\")} ({withSwitchName})";
+            // Only the port group name is decoded, the switch name is used as given. For example,
+            // "VM%2fNet" on switch "DS1" gives "VM/Net (DS1)".
+            return $"{DecodeInventoryName(withNetworkName)} ({withSwitchName})";
+        }
+
+        private static string DecodeInventoryName(string escapedName)
+        {
+            // A single pass never decodes its own output, so "%252f" gives "%2f" and not "/".
+            return EscapedNameCharacter.Replace(escapedName, match =>
+            {
+                switch (match.Value.ToLowerInvariant())
+                {
+                    case "%2f":
+                        return "/";
+                    case "%5c":
+                        return "\\";
+                    default:
+                        return "%";
+                }
+            });
         }
     }
 }
